Paintable ghosts can be sent back to interpolation too early after a local paint request. If several of the local player's requests target different entities in the same update, every target except the last is queued for prediction and immediately queued back. A target whose conversion or painting has not caught up by the next update is also reverted at once. The opposite gap also exists: an entity painted locally waits forever if the server snapshot never matches the predicted state. Each waiting state needs a bounded window measured in server ticks.

The system keeps a persistent map from paintable entities to a `PredictionState` holding a reason and a safe tick. The first loop walks locally owned `PaintingRequest` components. It queues each untracked, not-yet-predicted target for prediction and records it as `RequestedToBePredicted`. The second loop walks a copy of the map. An entry that is predicted and has an enabled `PaintingProcess` becomes `PaintedLocally` or is reverted, depending on who the painter is. Any other `RequestedToBePredicted` entry is reverted. `PaintedLocally` waits for the snapshot to agree, then `WaitingForSafeTickToSwitchToInterpolation` waits for the interpolation tick.

The first weakness is the single local `requestedToBePredicted`. It holds one entity, overwritten on every queued request, so it remembers only the last entity queued in the update. Take two requests in one update targeting A and B. Both get queued for prediction and tracked. The variable ends up as B. In the second loop, neither A nor B has `PredictedGhost` yet, so both fall into the `RequestedToBePredicted` branch. B is skipped, but A is queued straight back to interpolation and removed in the same update it was queued for prediction. The comment even admits the variable exists because the conversion has not been applied yet, but it only covers one entity.

The second weakness is that even the protected entity gets exactly one update of slack. On the next update it must already carry `PredictedGhost` and an enabled `PaintingProcess` with the local painter, or it is reverted. The conversion is applied by the switching system and the painting is probably started by the predicted simulation from the request. If either takes a frame longer, the entity is reverted. If the request is still present, the first loop queues it for prediction again in the following update, so it can alternate every update.

The third weakness is on the other end. `PaintedLocally` leaves its state only when `paintingState.Equals(snapshot.State)` holds. Nothing bounds that wait. If the predicted state and the server's state never line up exactly, the entity stays predicted for as long as it exists.

I want one mechanism that fixes all three: a per-entry deadline in server ticks. `PredictionState` gains a `DeadlineTick`, meaningful while the reason is `RequestedToBePredicted` or `PaintedLocally`. A per-entry tick fits the map's design, which already carries a per-entry `SafeToSwitchToInterpolationTick`. It also makes the per-update `requestedToBePredicted` variable unnecessary, so I drop it. Replacing that variable with a set of entities queued this update would fix the multi-target case. It would still leave the one-update slack and the unbounded confirmation wait, so I prefer the deadline.

For requests, the first loop sets the deadline to `networkTime.ServerTick` plus `RequestGraceTicks`, which I set to 8. In the `RequestedToBePredicted` branch, the entry is kept while the deadline has not passed and reverted once it has. The first branch still wins whenever the entity is predicted with an enabled `PaintingProcess`. A local painter promotes it to `PaintedLocally` and a remote painter reverts it at once, so the "can be interrupted by someone else's painting" rule is untouched. Example: a request at server tick 500 gets deadline 508. In the same update the second loop sees 500 against 508, not passed, so the entry stays. Under the present lines it would be reverted unless it was the last request. If painting has still not started by an update at tick 509, it is queued back to interpolation. At exactly 508 it is not, because the comparison uses the strict `IsNewerThan`, matching the existing safe-tick check.

For local painting, every update in which the first branch re-marks the entity as `PaintedLocally` also sets the deadline to the current server tick plus `ConfirmationTimeoutTicks`, which I set to 120. The timeout therefore only starts counting once local painting stops being observed. The existing comment already says the overwrite drops any pending safe tick, so extending it to say it restarts the timeout is natural. At 60 simulation ticks per second that is about two seconds, but the tick rate is configured elsewhere, so I express the constant in ticks only. When the snapshot agrees, or the deadline has passed, the entry moves to `WaitingForSafeTickToSwitchToInterpolation` with the safe tick one past the snapshot tick, exactly as today. A timeout thus reuses the same careful path back and does not revert immediately. Example: painting last seen at tick 1000 gives deadline 1120. If the snapshot still disagrees at 1121 and its tick is 1110, the safe tick becomes 1111 and the switch is queued once the interpolation tick reaches 1112.

Tick validity needs care. `TicksAfter` returns `NetworkTick.Invalid` for an invalid input instead of calling `Add` on it. `HasPassed` treats an invalid deadline as passed, so an entry can never wait forever on a deadline that was never set. It treats an invalid current tick as not passed when the deadline is valid, since no clock is running to measure against. So if `ServerTick` were invalid when a request is recorded, the entry gets an invalid deadline and is reverted in the same update. It does not wait until the clock is valid, because `HasPassed` checks the deadline first and an invalid deadline counts as passed before the current tick is looked at. A locally owned `PaintingRequest` implies a connection, so this is probably a corner rather than a normal path.

I measure deadlines against `ServerTick` rather than `InterpolationTick`. They bound local waiting: the prediction conversion and the client-side start of painting. Those progress with the predicted timeline. The interpolation tick stays reserved for the final safe-switch check, where it is the right clock.

Thrashing with a persistent request is damped, not removed. If a request stays present but painting never starts, the entity is re-queued after each revert. That now happens about once per grace window instead of every other update. Eliminating it would mean deciding when a request is stale, which belongs to whatever owns `PaintingRequest`.

The other comments have to stay true. The file header now mentions the grace window and the confirmation timeout. The enum summaries for `RequestedToBePredicted` and `PaintedLocally` name their limits. The branch comments describe waiting until the deadline. The safe-tick comment now speaks of the last received snapshot, which is the confirming one when the states agree. The comment on the map is unchanged and still correct: entries leave only when the entity is gone or has been queued back to interpolation.

Nothing outside the system changes. The queues receive the same `ConvertPredictionEntry` values with zero duration. The component types read are the same. The enum and state struct are private, so the new field and constants reach no other code.

A test should pin down several cases. Two local requests to different paintable targets in one update must leave both tracked and neither queued to interpolation. An entity that gains `PredictedGhost` but no enabled `PaintingProcess` must stay tracked through server tick request + 8 and be queued back at request + 9. A remote painter must still cause an immediate revert inside the grace window. A `PaintedLocally` entity whose snapshot never matches must move to the waiting state after 120 ticks without painting, with the safe tick one past the snapshot tick. A matching snapshot must still move it at once, regardless of the deadline.

@@ -3,10 +3,12 @@
  * local painting, without moving them itself: each change goes through the
  * GhostPredictionSwitchingQueues singleton. Each update first queues targets of locally owned
  * PaintingRequest components for prediction and records them in a persistent map with a reason. It
- * then walks that map and advances each reason. A local painter keeps the entity predicted, and a
- * remote painter sends it straight back to interpolation. After local painting, the entity waits
- * until the server snapshot matches the predicted state and the interpolation tick has passed that
- * snapshot before reverting.
+ * then walks that map and advances each reason. A requested entity is given a short grace window,
+ * measured in server ticks, for its conversion to be applied and its painting to start; a local
+ * painter then keeps it predicted, and a remote painter sends it straight back to interpolation.
+ * After local painting, the entity waits until the server snapshot matches the predicted state, or
+ * until a confirmation timeout runs out, and the interpolation tick has passed that snapshot before
+ * reverting.
  */
 using Game.Modules.Painting.Components;
 using Unity.Collections;
@@ -23,11 +25,14 @@
         private enum PredictionReason {
             /// <summary>
             /// Automatically switch those painted by local user. Can be interrupted by someone else's painting.
+            /// Waits up to <see cref="RequestGraceTicks"/> server ticks for the painting to start before it is
+            /// returned to interpolation.
             /// </summary>
             RequestedToBePredicted,
 
             /// <summary>
-            /// Switch those painted by local user once the server has confirmed their state.
+            /// Switch those painted by local user once the server has confirmed their state, or once
+            /// <see cref="ConfirmationTimeoutTicks"/> server ticks have passed without confirmation.
             /// </summary>
             PaintedLocally,
 
@@ -43,6 +48,18 @@
         /// </summary>
         private NativeHashMap<Entity, PredictionState> _predictedEntities;
 
+        /// <summary>
+        /// Server ticks a freshly requested entity may wait for its prediction conversion to be
+        /// applied and for local painting to start before it is returned to interpolation.
+        /// </summary>
+        private const uint RequestGraceTicks = 8;
+
+        /// <summary>
+        /// Server ticks a locally painted entity may wait, after its painting was last seen, for the
+        /// server snapshot to match the predicted state before it heads back to interpolation anyway.
+        /// </summary>
+        private const uint ConfirmationTimeoutTicks = 120;
+
         private struct PredictionState {
             /// <summary>
             /// The reason to keep this entity be predicted by the client.
@@ -53,6 +70,37 @@
             /// The entity will be switched to interpolation from this tick.
             /// </summary>
             public NetworkTick SafeToSwitchToInterpolationTick;
+
+            /// <summary>
+            /// While <see cref="PredictionReason.RequestedToBePredicted"/> or
+            /// <see cref="PredictionReason.PaintedLocally"/>, the server tick after which the entity
+            /// stops waiting.
+            /// </summary>
+            public NetworkTick DeadlineTick;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="tick"/> moved <paramref name="count"/> ticks forward, or an
+        /// invalid tick when <paramref name="tick"/> is invalid.
+        /// </summary>
+        private static NetworkTick TicksAfter(NetworkTick tick, uint count) {
+            if (!tick.IsValid)
+                return NetworkTick.Invalid;
+            tick.Add(count);
+            return tick;
+        }
+
+        /// <summary>
+        /// True once <paramref name="now"/> is strictly newer than <paramref name="deadline"/>. An
+        /// invalid deadline counts as passed; an invalid current tick means the clock is not running,
+        /// so nothing expires until it is.
+        /// </summary>
+        private static bool HasPassed(NetworkTick now, NetworkTick deadline) {
+            if (!deadline.IsValid)
+                return true;
+            if (!now.IsValid)
+                return false;
+            return now.IsNewerThan(deadline);
         }
 
         /// <inheritdoc cref="ISystem.OnCreate"/>
@@ -74,12 +122,10 @@
 
         /// <inheritdoc cref="ISystem.OnUpdate"/>
         public void OnUpdate(ref SystemState state) {
-            var switchingQueues        = SystemAPI.GetSingletonRW<GhostPredictionSwitchingQueues>();
-            var networkTime            = SystemAPI.GetSingleton<NetworkTime>();
-            // Remembers the last entity queued in this update so the second loop does not
-            // immediately queue it back; its conversion has not been applied yet, so it still
-            // lacks PredictedGhost.
-            var requestedToBePredicted = Entity.Null;
+            var switchingQueues = SystemAPI.GetSingletonRW<GhostPredictionSwitchingQueues>();
+            // Deadlines are measured against the server tick, so every entity queued in this
+            // update, not just one, survives the second loop while its conversion is pending.
+            var networkTime     = SystemAPI.GetSingleton<NetworkTime>();
             foreach (var request in SystemAPI.Query<RefRO<PaintingRequest>>().WithAll<GhostOwnerIsLocal>()) {
                 var entity = request.ValueRO.Target;
                 if (!state.EntityManager.DoesEntityExist(entity))
@@ -92,9 +138,9 @@
                     continue;
                 if (state.EntityManager.HasComponent<PredictedGhost>(entity))
                     continue;
-                requestedToBePredicted = entity;
                 _predictedEntities[entity] = new PredictionState {
                     Reason = PredictionReason.RequestedToBePredicted,
+                    DeadlineTick = TicksAfter(networkTime.ServerTick, RequestGraceTicks),
                 };
                 // A zero duration asks for the switch with no blend time.
                 switchingQueues.ValueRW.ConvertToPredictedQueue.Enqueue(
@@ -117,13 +163,15 @@
                     continue;
                 }
                 // Overwriting with PaintedLocally also drops any pending safe tick, which cancels
-                // a switch that was waiting for the interpolation tick.
+                // a switch that was waiting for the interpolation tick, and restarts the
+                // confirmation timeout, so it only counts once local painting is no longer seen.
                 if (state.EntityManager.HasComponent<PredictedGhost>(entity) &&
                     state.EntityManager.IsComponentEnabled<PaintingProcess>(entity)) {
                     var process = state.EntityManager.GetComponentData<PaintingProcess>(entity);
                     if (state.EntityManager.IsComponentEnabled<GhostOwnerIsLocal>(process.Painter)) {
                         _predictedEntities[entity] = new PredictionState {
                             Reason = PredictionReason.PaintedLocally,
+                            DeadlineTick = TicksAfter(networkTime.ServerTick, ConfirmationTimeoutTicks),
                         };
                     } else {
                         switchingQueues.ValueRW.ConvertToInterpolatedQueue.Enqueue(
@@ -135,9 +183,11 @@
                         _predictedEntities.Remove(entity);
                     }
                 } else if (predictionState.Reason == PredictionReason.RequestedToBePredicted) {
-                    // Any other entry still marked RequestedToBePredicted has no enabled
-                    // PaintingProcess or is not predicted, so it is returned to interpolation.
-                    if (entity == requestedToBePredicted)
+                    // An entry still marked RequestedToBePredicted has no enabled PaintingProcess or
+                    // is not predicted yet. It keeps waiting for the conversion and the painting to
+                    // catch up until its grace window runs out, and is then returned to
+                    // interpolation.
+                    if (!HasPassed(networkTime.ServerTick, predictionState.DeadlineTick))
                         continue;
                     switchingQueues.ValueRW.ConvertToInterpolatedQueue.Enqueue(
                         new ConvertPredictionEntry {
@@ -150,10 +200,12 @@
                     var paintingState    = state.EntityManager.GetComponentData<PaintingState>(entity);
                     var snapshot = state.EntityManager.GetComponentData<PaintingSnapshotData>(entity);
                     // Equality means the last received server snapshot agrees with the locally
-                    // predicted PaintingState; until then the entity stays predicted.
-                    if (paintingState.Equals(snapshot.State)) {
-                        // The safe tick is one past the confirming snapshot, e.g. snapshot tick
-                        // 100 gives 101.
+                    // predicted PaintingState. Without it the entity stays predicted until the
+                    // confirmation timeout runs out, after which it takes the same path back.
+                    if (paintingState.Equals(snapshot.State) ||
+                        HasPassed(networkTime.ServerTick, predictionState.DeadlineTick)) {
+                        // The safe tick is one past the last received snapshot, the confirming one
+                        // when the states agree, e.g. snapshot tick 100 gives 101.
                         var tick = snapshot.Tick;
                         tick.Increment();
                         _predictedEntities[entity] = new PredictionState {
